The field menu gets hard to use as detectors and fields pile up. Fields whose detector has no matching extra are dropped straight into the top level, unsorted and with no hint of which detector they belong to. A detector with many fields opens one endless flat submenu.

Every field with a detector id should sit, sorted, in a submenu named after that detector, whether or not an extra describes it. A submenu of more than twenty fields should be divided into evenly sized alphabetical ranges, each labelled with its first and last field. Fields without a detector id stay as they are.

The menu layout hangs on one test. BuildGroupMenu computes isUngrouped as group.Header == null, and that flag decides whether a group gets a submenu or has its entries poured directly into the top level with a separator behind them. So the header has two jobs: it supplies the name to display, and it says whether the entries belong to a detector at all.

Those two jobs come apart in the constructor. It groups the contexts by DetectorInfoId and looks for the first extra whose GetName() equals the key. When the key is null, the header is null, which is right. When the key is a real id that no extra carries, FirstOrDefault also yields null, and from there the two cases cannot be told apart. The comment above the grouping even says so: such a key still gets a MenuGroup, but its header is null.

Take a detector id "cam" with three fields and no extra of that name. Under the present lines group.Header is null, isUngrouped is true, and the three items land in the top level in their original order, followed by a separator. Nothing in that block says "cam". With two such detectors there are two anonymous blocks, one after the other, and the user has to guess where each field comes from.

The id is known at the moment of grouping, so the cure is to stop throwing it away. I let MenuGroup carry the detector id next to the header and expose a DetectorName: the header's own name if there is a header, otherwise the id. BuildGroupMenu then asks for that name instead of the header. For "cam" it gets "cam", creates a submenu through resolver.ResolveDetectorName, and puts the three fields inside it, sorted by header text like those of any other detector.

One alternative is to invent a NamedValueGroups for the unmatched key, so that Header is never null for a real id. I do not like that. GetGroups() is public, and a fabricated extra would tell its consumers that a description exists when it does not. Leaving Header null for an unmatched key keeps that information honest, and the new property answers the separate question of what to call the group.

For a matched group nothing changes in what the resolver receives. DetectorName returns header.GetName(), which is the argument passed today, with the same "-- {0}" format. For an unmatched id the resolver now sees a name it may not know. The format argument suggests that it falls back to the raw name in that case, so the submenu probably reads "-- cam", but that behaviour lives in DetectorNameResolver and should be checked once by eye.

An empty detector id needs a decision. Today an empty id without a matching extra is shown ungrouped, and a submenu with a blank name would be worse than that. DetectorName therefore treats an empty id like a missing one and returns null, so those fields stay in the top level. If an extra really does match the empty id, the header wins and the group keeps its submenu as now.

The second half of the problem is length. The else branch adds every sorted entry to groupItem, whatever their number. A detector with 45 fields gives 45 items in one popup, which may well need scrolling, and moving unmatched detectors into submenus means more groups take that path. I want the submenu to stay flat while it is short and to gain one more level only when it is long.

The limit is a constant of twenty entries. At twenty or fewer, FillGroupItem adds the items directly, so a short submenu looks exactly as it does today. Above that, SplitIntoRanges rounds the count up to the number of ranges needed and spreads the entries evenly. With 45 entries that is three ranges of 15. With 21 it is two ranges, of 11 and 10. Simply cutting after every twentieth entry would be shorter code, but 21 fields would then give a full range and a second one holding a single item, which is a silly thing to open.

Splitting by first letter is the other obvious scheme. I decide against it because field names cluster: if most of a detector's fields start with the same word, one letter holds nearly everything and the others hold almost nothing. Even ranges do not depend on how the names are spread. Each range is labelled with the header of its first and last entry joined by a dash, so a user who knows the name can see which range to open. Full headers make wider labels than prefixes would, but they never cut a word in an unreadable place.

Some edges are acceptable as they fall out. Two fields with identical header text may end up on either side of a boundary; both labels then show that text, so neither is hidden. Past four hundred fields there are more than twenty ranges, and I do not nest any deeper for that. The ordering itself is the same OrderBy on Header as before, done once over the whole group before the split, so opening the ranges in turn gives the order of today's flat list.

Compatibility matters mainly around MenuGroup and the menu's consumers. The two-argument constructor of MenuGroup stays and delegates to the new one without an id, which means a null header still marks an ungrouped group for anyone building it that way. CriteriaGroupView calls BuildGroupMenu with three arguments and that signature is untouched. It also picks out menu items whose Tag is a FilterMenuModel.SelectionTag. Such an item would sit one level deeper if its field had an unmatched detector id or fell into a range. The tagged fields probably have no detector id, but this has to be checked before relying on it.

The ungrouped path keeps its behaviour: original order, then one separator. I fold the two separate isUngrouped checks at the end of the loop into one branch that finishes with continue, since both describe the same case. That also lets the compiler see that groupItem is not null in the remaining path, and the null-forgiving operators go away.

Tests need an STA thread because they create real MenuItem objects. They should pin down that an id without an extra gives one submenu with sorted children and no separator, and that null and empty ids stay in the top level in original order with a separator after them. For the split, twenty entries should give twenty direct children, 21 should give two ranges of 11 and 10, and 45 should give three of 15. In each split case the concatenated ranges should equal the sorted list, and the labels should match the first and last headers.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF context menus from which a user adds filter nodes, and decides whether a node may be
  * placed under a parent. The constructor groups the condition contexts by DetectorInfoId into
- * MenuGroup values, each headed by the first extra whose GetName() matches that key.
+ * MenuGroup values, each headed by the first extra whose GetName() matches that key, if any.
  * BuildGroupMenu turns those groups into menu entries whose clicks create nodes through the
- * supplied callback. BuildContextMenu offers the three combinator nodes, and IsAllowed enforces a
+ * supplied callback. Every detector gets a submenu of its own, and a long submenu is divided into
+ * alphabetical ranges. BuildContextMenu offers the three combinator nodes, and IsAllowed enforces a
  * depth limit and keeps Clear and Any nodes from appearing twice among siblings. Every node
  * created here is stamped with the id given to the constructor.
  */
@@ -23,13 +24,18 @@
     private readonly ImmutableList<NamedValueGroups> extras;
     private readonly Guid id;
     private readonly IRuleHost source;
+    /// <summary>
+    /// The most entries a detector's submenu lists directly before it is divided into ranges.
+    /// </summary>
+    private const int MaxSubmenuEntries = 20;
     public FilterMenuModel(ImmutableList<ConditionContext> items, ImmutableList<NamedValueGroups> extras, Guid id, IRuleHost source, string? label)
     {
         this.items = items;
         // The null key is mapped to the sort key "~", and every other key to "\0" followed by the
-        // key. A key with no matching extra still gets a MenuGroup, but its header is null.
+        // key. A key with no matching extra still gets a MenuGroup; its header is null, but the
+        // group keeps the key so that it can be named after it.
         groups = items.GroupBy(d => d.DetectorInfoId).OrderBy(d => d.Key is null ? "~" : "\0" + d.Key).Select(d
-            => new MenuGroup(d.Key is null ? null : extras.FirstOrDefault(e => e.GetName() == d.Key), d.ToImmutableList())).ToImmutableList();
+            => new MenuGroup(d.Key, d.Key is null ? null : extras.FirstOrDefault(e => e.GetName() == d.Key), d.ToImmutableList())).ToImmutableList();
         this.extras = extras;
         this.id = id;
         this.source = source;
@@ -125,12 +131,11 @@
         RuleTreeEditor.GetTimestampField();
         foreach (var group in this.GetGroups())
         {
-            // A group whose header is null, including one whose key matched no extra, is treated
-            // as ungrouped: its entries go straight into the menu in their original order,
-            // followed by a separator.
-            var isUngrouped = group.Header == null;
-            var groupItem = isUngrouped ? null : new MenuItem { Header = resolver.ResolveDetectorName("-- {0}", group.Header!.GetName()) };
-            if (!isUngrouped)
+            // Only a group without a detector name is ungrouped. Every other group gets its own
+            // submenu, named after the detector id when no extra matches it.
+            var detectorName = group.DetectorName;
+            var groupItem = detectorName is null ? null : new MenuItem { Header = resolver.ResolveDetectorName("-- {0}", detectorName) };
+            if (groupItem is not null)
             {
                 menu.Items.Add(groupItem);
             }
@@ -158,28 +163,74 @@
                 entryItems.Add(entryItem);
             }
 
-            if (isUngrouped)
-            {
+            if (groupItem is null)
+            {
+                // Ungrouped entries go straight into the menu in their original order, followed
+                // by a separator.
                 foreach (var item in entryItems)
                 {
                     menu.Items.Add(item);
                 }
-            }
-            else
-            {
-                // Entries of a headed group are sorted by their header text inside the group's
-                // submenu.
-                foreach (MenuItem item in entryItems.OrderBy(cx => cx.Header))
-                {
-                    groupItem!.Items.Add(item);
-                }
-            }
-
-            if (isUngrouped)
-            {
+
                 menu.Items.Add(new Separator());
-            }
-        }
+                continue;
+            }
+
+            // Entries of a detector are sorted by their header text inside its submenu.
+            FillGroupItem(groupItem, entryItems.OrderBy(cx => cx.Header).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Puts the sorted entries into a detector's submenu, either directly or, when there are more
+    /// than MaxSubmenuEntries of them, through one nested submenu per range.
+    /// </summary>
+    private static void FillGroupItem(MenuItem groupItem, List<MenuItem> sortedItems)
+    {
+        if (sortedItems.Count <= MaxSubmenuEntries)
+        {
+            foreach (var item in sortedItems)
+            {
+                groupItem.Items.Add(item);
+            }
+
+            return;
+        }
+
+        foreach (var range in SplitIntoRanges(sortedItems, MaxSubmenuEntries))
+        {
+            // A range is labelled with its first and last entry, so a known name can be located
+            // without opening the range.
+            var rangeItem = new MenuItem { Header = $"{range[0].Header} \u2013 {range[range.Count - 1].Header}" };
+            foreach (var item in range)
+            {
+                rangeItem.Items.Add(item);
+            }
+
+            groupItem.Items.Add(rangeItem);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the entries into as few consecutive ranges as maxSize permits. The sizes differ by at
+    /// most one, so no range is left with just a few leftovers.
+    /// </summary>
+    private static List<List<MenuItem>> SplitIntoRanges(List<MenuItem> sortedItems, int maxSize)
+    {
+        var rangeCount = (sortedItems.Count + maxSize - 1) / maxSize;
+        var baseSize = sortedItems.Count / rangeCount;
+        var largerRanges = sortedItems.Count % rangeCount;
+        var ranges = new List<List<MenuItem>>(rangeCount);
+        var start = 0;
+        for (var i = 0; i < rangeCount; i++)
+        {
+            // The remainder is spread over the first ranges, one extra entry each.
+            var size = i < largerRanges ? baseSize + 1 : baseSize;
+            ranges.Add(sortedItems.GetRange(start, size));
+            start += size;
+        }
+
+        return ranges;
     }
 
     private enum NodeKind
@@ -204,19 +255,31 @@
     }
 
     /// <summary>
-    /// A null header marks the ungrouped entries.
+    /// A null header means that no extra describes the group. A null detector name marks the
+    /// ungrouped entries.
     /// </summary>
     public sealed class MenuGroup
     {
+        private readonly string? detectorId;
         private readonly NamedValueGroups? header;
         private readonly ImmutableList<ConditionContext> entries;
         public MenuGroup(NamedValueGroups? header, ImmutableList<ConditionContext> entries)
-        {
+            : this(null, header, entries)
+        {
+        }
+
+        public MenuGroup(string? detectorId, NamedValueGroups? header, ImmutableList<ConditionContext> entries)
+        {
+            this.detectorId = detectorId;
             this.header = header;
             this.entries = entries;
         }
 
         public NamedValueGroups? Header => header;
+        /// <summary>
+        /// The header's name or, without a header, the detector id. An empty id counts as none.
+        /// </summary>
+        public string? DetectorName => header?.GetName() ?? (string.IsNullOrEmpty(detectorId) ? null : detectorId);
         public ImmutableList<ConditionContext> GetEntries() => entries;
     }
 }
